The inputs settings window shows one tab per channel, and the only way to read or write a channel is from that channel's own panel. After changing several channels, the user has to save each one in turn. Refreshing them from the device also goes one tab at a time, and the status bar only reflects the last single operation. The window should offer a one-step read and a one-step save covering every channel the user has opened. It should report a single combined result and bring the first channel that failed into view, so a partly failed run is not missed.

The form builds one tab page per channel, analog first and binary after. It creates each channel panel lazily in ChangePage the first time its tab is shown. Each panel talks back to the form through ICallbackReadSave. SaveTo and ReadFrom check the caller's type and forward to the four typed methods, InputsAnalog/InputsBinary_ChannelSettings_SaveTo and _ReadFrom. Each of those does two jobs at once: the device transfer and the status bar report. Save calls StatusBar_OperationState with the code. Read calls StatusBar_OpReadFail, StatusBar_OpNotImplemented or StatusBar_OpReadOk, depending on whether the code is READ_FAIL, UNKNOWN or anything else.

That coupling is why no whole-window operation exists today. Looping over the panels and calling SaveTo on each would work, but every call rewrites the status bar. What remains visible is the outcome of the last channel only. A failure on an earlier channel would be overwritten by a later success. The user would see "ok" while the device holds a stale value on some channel. So the transfer and the reporting have to come apart before a read-all or save-all can give an honest result.

I split each typed method in two. A protected worker, InputsAnalog_ChannelSettings_Write (and the binary twin), runs the same medium switch as before and returns the raw RxErrors, with no status bar call. The public SaveTo methods keep their signatures and become three-liners: call the worker, pass the code to StatusBar_OperationState, return whether it is SUCCESS. Reading follows the same pattern. InputsAnalog_ChannelSettings_Load reads into a fresh object, assigns MyData only when the code is accepted, and returns the code. A shared ReadStatusReport holds the switch that used to sit at the end of both read methods. It reports READ_FAIL and UNKNOWN as failures and anything else through StatusBar_OpReadOk. The acceptance rule lives in one small ReadAccepted check, so the loaders and the read-all loop cannot drift apart.

For a single panel the observable behaviour must stay exactly as it is. The public read still assigns MyData before StatusBar_OpReadOk, and on the two rejected codes it still reports without touching MyData. The public save still reports through StatusBar_OperationState and returns true only for SUCCESS. The file media cases still leave the code at UNKNOWN, so they still end up as "not implemented" on read and as a failed save. SaveTo and ReadFrom in the interface region are untouched, so their comments stay accurate. An unknown caller still gets false with no device call and no status change.

On top of the split, SaveAllChannels walks cntChannels and skips null slots. I considered building every missing panel first, so that save-all would write every channel. I rejected that. Building a panel reads the device in its constructor, so saving an untouched channel only writes back what was just read. It costs two transfers per channel and adds a status report per build. An unbuilt channel cannot carry user edits, so skipping it loses nothing. Slot 0 is always built by the constructor, so the loop never runs empty.

ReadAllChannels uses the same reasoning. It re-reads only the panels that exist. An unbuilt tab reads the device fresh when it is first shown, so after a read-all every tab the user can see reflects the device, whether or not it was built before. Forcing all panels into existence would only slow the first click and allocate controls the user may never look at.

Both runs go on after a failure instead of stopping. A device write failing on one channel says nothing about the next, and stopping would leave the remaining edits unsaved with no sign of it. Each run remembers the first failing slot and its code. For save, the reported code is that first failure, or SUCCESS when every slot succeeded. For read, a rejected code wins once seen. Otherwise the first accepted non-SUCCESS code is kept, so a warning-like code is not flattened into SUCCESS. The result then goes through ReadStatusReport, which prints the same message a single read with that code would print.

When something fails, the run selects the first failing tab. Setting tabControl.SelectedIndex raises SelectedIndexChanged and so calls ChangePage. That call returns at once because the slot is already filled, so it has no side effect beyond showing the page. The dispatch from a UserControl slot to the typed worker sits in ChannelWrite and ChannelLoad. They mirror the type checks of SaveTo and ReadFrom. An unexpected control type yields UNKNOWN, which reads as a failure rather than a silent success.

Take 4 analog and 8 binary inputs. The user has opened tabs 0, 2 and 6 and edited all three. Today that means three separate saves, one per panel, and the status bar ends on whatever the last one produced. With the new button, slots 0, 2 and 6 are written, to analog channels 0 and 2 and binary channel 2. The other nine slots are null and skipped. If all three return SUCCESS, StatusBar_OperationState(SUCCESS) runs once and the method returns true. If slot 2 returns a non-SUCCESS code, slot 6 is still written, tab 2 is selected, the status shows slot 2's code, and the method returns false.

Read-all with the same three panels behaves like this. If slot 0 gives SUCCESS, slot 2 gives READ_FAIL and slot 6 gives SUCCESS, then slots 0 and 6 get fresh MyData. Slot 2 keeps its previous values, as a single read would. Tab 2 is selected and StatusBar_OpReadFail runs once. If every read succeeds, StatusBar_OpReadOk(SUCCESS) runs once.

The UI part is a button row under the tab control. ButtonsCreate runs after tabControl.Size is final and right-aligns the two buttons at tabControl.Bottom plus a gap, with the read button left of the save button. The window height passed to WindowClientSizeSet becomes btnSaveAll.Bottom minus tabControl.Top. That is the old height plus the gap and the button height, so the row is not clipped. The width stays the tab control's width. Both runs show the wait cursor and restore the previous cursor in a finally block, because a device pass over a dozen channels can take noticeable time on the UI thread. The button captions are class constants. The Texts classes live outside this form, and I do not want the feature to depend on entries that may not exist there.

Several comments become stale and need updating. The header gains a sentence on the button row. The cntChannels note says the runs skip null slots. The ChangePage summary says that, besides the Get button, the read-all button also re-reads the device. The old comment on the read methods about the panel keeping its values moves with the logic into the loader.

A test should pin down a few points. Single-panel save and read produce the same status calls and return values as before for SUCCESS, READ_FAIL, UNKNOWN and a file medium. Save-all touches only built slots and keeps going after a failure. The combined status carries the first failing code, and the selected tab moves to that slot. Read-all leaves MyData untouched on a rejected slot and still refreshes the slots after it.

@@ -4,7 +4,8 @@
  * panel is created only when its tab is first shown. Creating a panel also reads that channel from
  * the device. The form is the panels' ICallbackReadSave owner: SaveTo and ReadFrom dispatch on the
  * caller's type to methods that copy MyData to or from the device and report the outcome in the
- * status bar.
+ * status bar. A button row under the tabs reads or saves every channel whose panel already exists
+ * in one run, and reports a single combined outcome.
  */
 namespace TelnoZo.RxCommander.MR51CPR
 {
@@ -29,7 +30,7 @@
         protected System.Windows.Forms.TabPage[] pages;
         /// <summary>
         /// Parallel to pages. A slot stays null until ChangePage builds that channel's panel, and
-        /// is never cleared afterwards.
+        /// is never cleared afterwards. The read-all and save-all runs skip null slots.
         /// </summary>
         protected System.Windows.Forms.UserControl[] cntChannels;
 
@@ -39,6 +40,18 @@
         /// supplies the channel counts used for tabs and index mapping.
         /// </summary>
         protected TelnoZo.RxCommander.MR51CPR.InputsAll_ChannelSettingsConstants constants = null;
+
+        /// <summary>
+        /// Buttons under the tab control that run a read or a save over every built channel panel.
+        /// </summary>
+        protected System.Windows.Forms.Button btnReadAll;
+        protected System.Windows.Forms.Button btnSaveAll;
+        /// <summary>
+        /// Gap between the tab control and the button row, and between the two buttons.
+        /// </summary>
+        protected const int iButtonGap = 4;
+        protected const string szReadAll = "Read all";
+        protected const string szSaveAll = "Save all";
 
         public FInputsSettings(TelnoZo.Controlers.DeviceInterfaceMR51CPR device)
         {
@@ -84,13 +97,40 @@
             // Tab_Size turns the panel's size into a tab control size; every panel is assumed to
             // fit that first size.
             tabControl.Size = TelnoZo.RxControls.RxControl.Tab_Size(cntChannels[0].Size.Width, cntChannels[0].Size.Height);
-            WindowClientSizeSet(tabControl.Size.Width, tabControl.Size.Height);
+            ButtonsCreate();
+            // The window grows by the button row placed under the tab control.
+            WindowClientSizeSet(tabControl.Size.Width, btnSaveAll.Bottom - tabControl.Top);
+        }
+
+        /// <summary>
+        /// Places the read-all and save-all buttons right-aligned in one row under the tab control.
+        /// Needs the tab control's final size, so it runs after the first panel has set it.
+        /// </summary>
+        protected void ButtonsCreate()
+        {
+            this.SuspendLayout();
+            btnSaveAll = new System.Windows.Forms.Button();
+            btnSaveAll.Name = "btnSaveAll";
+            btnSaveAll.Text = szSaveAll;
+            btnSaveAll.TabIndex = 3;
+            btnSaveAll.Location = new System.Drawing.Point(tabControl.Right - btnSaveAll.Width, tabControl.Bottom + iButtonGap);
+            btnSaveAll.Click += new System.EventHandler(this.btnSaveAll_Click);
+            Controls.Add(btnSaveAll);
+
+            btnReadAll = new System.Windows.Forms.Button();
+            btnReadAll.Name = "btnReadAll";
+            btnReadAll.Text = szReadAll;
+            btnReadAll.TabIndex = 2;
+            btnReadAll.Location = new System.Drawing.Point(btnSaveAll.Left - iButtonGap - btnReadAll.Width, btnSaveAll.Top);
+            btnReadAll.Click += new System.EventHandler(this.btnReadAll_Click);
+            Controls.Add(btnReadAll);
+            this.ResumeLayout(false);
         }
 
         /// <summary>
         /// Creates the panel for a tab on first visit only. Later visits keep whatever the panel
-        /// already shows, and the Get button re-reads the device. Example with 4 analog inputs:
-        /// index 2 gives analog channel 2, and index 6 gives binary channel 2.
+        /// already shows, and the Get button or the read-all button re-reads the device. Example
+        /// with 4 analog inputs: index 2 gives analog channel 2, and index 6 gives binary channel 2.
         /// </summary>
         public void ChangePage(int iIndex)
         {
@@ -129,6 +169,19 @@
         /// </summary>
         public bool InputsAnalog_ChannelSettings_SaveTo(CntInputsAnalog_ChannelSettings source, EMediumType eMedium)
         {
+            TelnoZo.Controlers.Base.RxErrors error = InputsAnalog_ChannelSettings_Write(source, eMedium);
+            StatusBar_OperationState(error);
+            // True only for SUCCESS; any other code, including UNKNOWN from an unhandled medium,
+            // counts as failure.
+            return error == TelnoZo.Controlers.Base.RxErrors.SUCCESS;
+        }
+
+        /// <summary>
+        /// Does the analog save without touching the status bar and returns the raw code, so the
+        /// save-all run can report once for every channel.
+        /// </summary>
+        protected TelnoZo.Controlers.Base.RxErrors InputsAnalog_ChannelSettings_Write(CntInputsAnalog_ChannelSettings source, EMediumType eMedium)
+        {
             TelnoZo.Controlers.Base.RxErrors error = TelnoZo.Controlers.Base.RxErrors.UNKNOWN;
             TelnoZo.Controlers.MR51CPR.InputsAnalog_ChannelSettings data = source.MyData;
             switch (eMedium & TelnoZo.RxCommander.EMediumType.ALL)
@@ -138,10 +191,7 @@
                 case TelnoZo.RxCommander.EMediumType.COMPUTER_BINARY_FILE: break;
                 case TelnoZo.RxCommander.EMediumType.COMPUTER_TEXT_FILE: break;
             }
-            StatusBar_OperationState(error);
-            // True only for SUCCESS; any other code, including UNKNOWN from an unhandled medium,
-            // counts as failure.
-            return error == TelnoZo.Controlers.Base.RxErrors.SUCCESS;
+            return error;
         }
 
         /// <summary>
@@ -150,6 +200,15 @@
         /// the read-ok status report.
         /// </summary>
         public bool InputsAnalog_ChannelSettings_ReadFrom(CntInputsAnalog_ChannelSettings source, EMediumType eMedium)
+        {
+            return ReadStatusReport(InputsAnalog_ChannelSettings_Load(source, eMedium));
+        }
+
+        /// <summary>
+        /// Does the analog read without touching the status bar and returns the raw code, so the
+        /// read-all run can report once for every channel.
+        /// </summary>
+        protected TelnoZo.Controlers.Base.RxErrors InputsAnalog_ChannelSettings_Load(CntInputsAnalog_ChannelSettings source, EMediumType eMedium)
         {
             TelnoZo.Controlers.Base.RxErrors error = TelnoZo.Controlers.Base.RxErrors.UNKNOWN;
             TelnoZo.Controlers.MR51CPR.InputsAnalog_ChannelSettings data = new TelnoZo.Controlers.MR51CPR.InputsAnalog_ChannelSettings();
@@ -160,14 +219,32 @@
                 case TelnoZo.RxCommander.EMediumType.COMPUTER_BINARY_FILE: break;
                 case TelnoZo.RxCommander.EMediumType.COMPUTER_TEXT_FILE: break;
             }
+            // On READ_FAIL and UNKNOWN the panel keeps its previous values, because MyData is not
+            // set.
+            if (ReadAccepted(error))
+                source.MyData = data;
+            return error;
+        }
+
+        /// <summary>
+        /// True for every read code except READ_FAIL and UNKNOWN, which reject the data.
+        /// </summary>
+        protected static bool ReadAccepted(TelnoZo.Controlers.Base.RxErrors error)
+        {
+            return error != TelnoZo.Controlers.Base.RxErrors.READ_FAIL && error != TelnoZo.Controlers.Base.RxErrors.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Reports a read code in the status bar: READ_FAIL and UNKNOWN as failures, every other
+        /// code as a read-ok passing that code on. Returns whether the data was accepted.
+        /// </summary>
+        protected bool ReadStatusReport(TelnoZo.Controlers.Base.RxErrors error)
+        {
             switch (error)
             {
-                // On these two codes the panel keeps its previous values, because the return comes
-                // before MyData is set.
                 case TelnoZo.Controlers.Base.RxErrors.READ_FAIL: StatusBar_OpReadFail(); return false;
                 case TelnoZo.Controlers.Base.RxErrors.UNKNOWN: StatusBar_OpNotImplemented(); return false;
             }
-            source.MyData = data;
             StatusBar_OpReadOk(error);
             return true;
         }
@@ -177,6 +254,16 @@
         /// is already binary-relative because ChangePage subtracted the analog count.
         /// </summary>
         public bool InputsBinary_ChannelSettings_SaveTo(CntInputsBinary_ChannelSettings source, EMediumType eMedium)
+        {
+            TelnoZo.Controlers.Base.RxErrors error = InputsBinary_ChannelSettings_Write(source, eMedium);
+            StatusBar_OperationState(error);
+            return error == TelnoZo.Controlers.Base.RxErrors.SUCCESS;
+        }
+
+        /// <summary>
+        /// Binary counterpart of InputsAnalog_ChannelSettings_Write: no status bar, raw code back.
+        /// </summary>
+        protected TelnoZo.Controlers.Base.RxErrors InputsBinary_ChannelSettings_Write(CntInputsBinary_ChannelSettings source, EMediumType eMedium)
         {
             TelnoZo.Controlers.Base.RxErrors error = TelnoZo.Controlers.Base.RxErrors.UNKNOWN;
             TelnoZo.Controlers.MR51CPR.InputsBinary_ChannelSettings data = source.MyData;
@@ -187,8 +274,7 @@
                 case TelnoZo.RxCommander.EMediumType.COMPUTER_BINARY_FILE: break;
                 case TelnoZo.RxCommander.EMediumType.COMPUTER_TEXT_FILE: break;
             }
-            StatusBar_OperationState(error);
-            return error == TelnoZo.Controlers.Base.RxErrors.SUCCESS;
+            return error;
         }
 
         /// <summary>
@@ -196,6 +282,14 @@
         /// any other code updates the panel.
         /// </summary>
         public bool InputsBinary_ChannelSettings_ReadFrom(CntInputsBinary_ChannelSettings source, EMediumType eMedium)
+        {
+            return ReadStatusReport(InputsBinary_ChannelSettings_Load(source, eMedium));
+        }
+
+        /// <summary>
+        /// Binary counterpart of InputsAnalog_ChannelSettings_Load: no status bar, raw code back.
+        /// </summary>
+        protected TelnoZo.Controlers.Base.RxErrors InputsBinary_ChannelSettings_Load(CntInputsBinary_ChannelSettings source, EMediumType eMedium)
         {
             TelnoZo.Controlers.Base.RxErrors error = TelnoZo.Controlers.Base.RxErrors.UNKNOWN;
             TelnoZo.Controlers.MR51CPR.InputsBinary_ChannelSettings data = new TelnoZo.Controlers.MR51CPR.InputsBinary_ChannelSettings();
@@ -206,14 +300,107 @@
                 case TelnoZo.RxCommander.EMediumType.COMPUTER_BINARY_FILE: break;
                 case TelnoZo.RxCommander.EMediumType.COMPUTER_TEXT_FILE: break;
             }
-            switch (error)
-            {
-                case TelnoZo.Controlers.Base.RxErrors.READ_FAIL: StatusBar_OpReadFail(); return false;
-                case TelnoZo.Controlers.Base.RxErrors.UNKNOWN: StatusBar_OpNotImplemented(); return false;
-            }
-            source.MyData = data;
-            StatusBar_OpReadOk(error);
-            return true;
+            if (ReadAccepted(error))
+                source.MyData = data;
+            return error;
+        }
+
+        /// <summary>
+        /// Sends one built panel to the matching save worker; any other control type gives UNKNOWN.
+        /// </summary>
+        protected TelnoZo.Controlers.Base.RxErrors ChannelWrite(System.Windows.Forms.UserControl cnt, EMediumType eMedium)
+        {
+            if (cnt is CntInputsAnalog_ChannelSettings)
+                return InputsAnalog_ChannelSettings_Write(cnt as CntInputsAnalog_ChannelSettings, eMedium);
+            else if (cnt is CntInputsBinary_ChannelSettings)
+                return InputsBinary_ChannelSettings_Write(cnt as CntInputsBinary_ChannelSettings, eMedium);
+            return TelnoZo.Controlers.Base.RxErrors.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Sends one built panel to the matching read worker; any other control type gives UNKNOWN.
+        /// </summary>
+        protected TelnoZo.Controlers.Base.RxErrors ChannelLoad(System.Windows.Forms.UserControl cnt, EMediumType eMedium)
+        {
+            if (cnt is CntInputsAnalog_ChannelSettings)
+                return InputsAnalog_ChannelSettings_Load(cnt as CntInputsAnalog_ChannelSettings, eMedium);
+            else if (cnt is CntInputsBinary_ChannelSettings)
+                return InputsBinary_ChannelSettings_Load(cnt as CntInputsBinary_ChannelSettings, eMedium);
+            return TelnoZo.Controlers.Base.RxErrors.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Saves every channel whose panel exists. Channels never shown have no panel and cannot
+        /// hold edits, so they are skipped. A failure does not stop the run; afterwards the first
+        /// failing tab is selected and the status bar shows its code, or SUCCESS if none failed.
+        /// </summary>
+        public bool SaveAllChannels(EMediumType eMedium)
+        {
+            TelnoZo.Controlers.Base.RxErrors reported = TelnoZo.Controlers.Base.RxErrors.SUCCESS;
+            int iFirstFailed = -1;
+            System.Windows.Forms.Cursor previous = this.Cursor;
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                for (int s = 0; s < cntChannels.Length; s++)
+                {
+                    if (cntChannels[s] == null)
+                        continue;
+                    TelnoZo.Controlers.Base.RxErrors error = ChannelWrite(cntChannels[s], eMedium);
+                    if (error != TelnoZo.Controlers.Base.RxErrors.SUCCESS && iFirstFailed < 0)
+                    {
+                        iFirstFailed = s;
+                        reported = error;
+                    }
+                }
+            }
+            finally
+            {
+                this.Cursor = previous;
+            }
+            if (iFirstFailed >= 0)
+                tabControl.SelectedIndex = iFirstFailed;
+            StatusBar_OperationState(reported);
+            return iFirstFailed < 0;
+        }
+
+        /// <summary>
+        /// Re-reads every channel whose panel exists; unbuilt tabs read the device when first shown
+        /// anyway. A rejected slot keeps its values and the run goes on. The status bar shows the
+        /// first rejected code, or else the first accepted code other than SUCCESS, or SUCCESS.
+        /// </summary>
+        public bool ReadAllChannels(EMediumType eMedium)
+        {
+            TelnoZo.Controlers.Base.RxErrors reported = TelnoZo.Controlers.Base.RxErrors.SUCCESS;
+            int iFirstFailed = -1;
+            System.Windows.Forms.Cursor previous = this.Cursor;
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            try
+            {
+                for (int s = 0; s < cntChannels.Length; s++)
+                {
+                    if (cntChannels[s] == null)
+                        continue;
+                    TelnoZo.Controlers.Base.RxErrors error = ChannelLoad(cntChannels[s], eMedium);
+                    if (!ReadAccepted(error))
+                    {
+                        if (iFirstFailed < 0)
+                        {
+                            iFirstFailed = s;
+                            reported = error;
+                        }
+                    }
+                    else if (iFirstFailed < 0 && reported == TelnoZo.Controlers.Base.RxErrors.SUCCESS)
+                        reported = error;
+                }
+            }
+            finally
+            {
+                this.Cursor = previous;
+            }
+            if (iFirstFailed >= 0)
+                tabControl.SelectedIndex = iFirstFailed;
+            return ReadStatusReport(reported);
         }
 
         #region ICallbackReadSave Members
@@ -254,5 +441,15 @@
         {
             ChangePage(tabControl.SelectedIndex);
         }
+
+        private void btnReadAll_Click(object sender, System.EventArgs e)
+        {
+            ReadAllChannels(TelnoZo.RxCommander.EMediumType.DEVICE);
+        }
+
+        private void btnSaveAll_Click(object sender, System.EventArgs e)
+        {
+            SaveAllChannels(TelnoZo.RxCommander.EMediumType.DEVICE);
+        }
     }
 }
